Enumerating a runtime group's control blocks yields plain instance data blocks, with nothing to say which one is control1, control2 or controlD. Code that loops over them has to compare each block against the individual properties itself. Callers should be able to ask which role a given block has in the group, with a clear answer when it has none. Existing implementations and callers must keep compiling unchanged.

IFRuntimegroupControlBlocks extends IEnumerable<IFInstanceDataBlock>, so a foreach over it hands out elements typed only as IFInstanceDataBlock. The interface knows the roles, because it has separate members for control1, control2 and controlD, but that knowledge is lost as soon as a caller enumerates. A caller that needs the role must write its own chain of existence checks and comparisons. That mapping belongs next to the interface, because the interface defines what the roles are.

The obvious route is a new member on the interface, but every class that implements it would then stop compiling. The summary tells outsiders not to implement the interface, so the implementations probably sit inside the failsafe API, yet they would still all have to change together. A default interface member would avoid that, but it needs a runtime that supports the feature, and I cannot assume one here. An extension method in the same namespace avoids both problems. IFRuntimegroup exposes its ControlBlocks property with this interface type, so the method can be called directly on that property. The result is a small enum, FControlBlockRole, which is easier to switch on than three separate boolean questions.

GetRole checks control1, then control2, then controlD, and it reads each instance only after the matching Has property returns true. The order matters only if one block is stored under two roles, in which case the first match wins. I compare with the static Equals rather than ==. On interface-typed operands == compares references only, whereas Equals also respects an override if the implementing class has one. If there is no override, the result is the same as a reference comparison. Whether implementations return the same object on every read still has to be checked, because without an override a fresh wrapper per read would not match.

The controlRt instance is deliberately not given a role. It is meant for internal use and has no Has property to ask before reading it, so a block that is only the controlRt instance gets None. The enum comment and the remark on the interface both say that None covers every other block, so a caller does not take None to mean that the block is foreign to the group.

As an example, take a group where control1 is block A, controlD is block B and control2 does not exist. Today, a loop that reaches B sees only an IFInstanceDataBlock. With the new method, GetRole(A) returns Control1 and GetRole(B) returns ControlD, and Control2Instance is never read because HasControl2Instance is false. An unrelated block C returns None. A test should pin down these three results, and it should use a fake whose Control2Instance getter throws, to prove that absent instances are not touched. It should also cover a block stored as both control1 and control2, which must return Control1.

@@ -4,7 +4,24 @@
 namespace Siemens.Welrator.Safety.Interface.FOM
 {
     /// <summary>
+    /// Role of an instance data block within the control blocks of a runtimegroup
+    /// </summary>
+    public enum FControlBlockRole
+    {
+        /// <summary>Neither control1, control2 nor controlD instance</summary>
+        None,
+        /// <summary>The control1 instance</summary>
+        Control1,
+        /// <summary>The control2 instance</summary>
+        Control2,
+        /// <summary>The controlD instance</summary>
+        ControlD
+    }
+
+    /// <summary>
     /// Runtimegroup control blocks interface.<br/>
+    /// Use <see cref="FRuntimegroupControlBlocksExtensions.GetRole"/> to get the role of an enumerated block; any block
+    /// other than the control1, control2 and controlD instance has the role <see cref="FControlBlockRole.None"/>.<br/>
     /// <b>NOTE: Do not implement this interface in code outside the failsafe API</b>
     /// </summary>
     [SuppressMessage("ReSharper", "NotAccessedVariable")]
@@ -69,4 +86,25 @@
         /// </summary>
         string Control1IDBSymbol { get; set; }
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IFRuntimegroupControlBlocks"/>
+    /// </summary>
+    public static class FRuntimegroupControlBlocksExtensions
+    {
+        /// <summary>
+        /// Gets the role of the given block. Instances that do not exist are not accessed.
+        /// </summary>
+        /// <returns>the first matching role, or None if the block has no role</returns>
+        public static FControlBlockRole GetRole(this IFRuntimegroupControlBlocks controlBlocks, IFInstanceDataBlock block)
+        {
+            if (controlBlocks.HasControl1Instance && Equals(controlBlocks.Control1Instance, block))
+                return FControlBlockRole.Control1;
+            if (controlBlocks.HasControl2Instance && Equals(controlBlocks.Control2Instance, block))
+                return FControlBlockRole.Control2;
+            if (controlBlocks.HasControlDInstance && Equals(controlBlocks.ControlDInstance, block))
+                return FControlBlockRole.ControlD;
+            return FControlBlockRole.None;
+        }
+    }
 }
